The three change-log tables, XchngLog, KoutLog and WorkLog, each spell out the same LID, MKubu and OrgDate columns and the same OrgDate plus LID key in full. The settings are identical today, but nothing keeps them so: a new width or required rule has to be made three times, and one missed copy leaves the logs quietly disagreeing. Please have the common log columns and key stated once and used by all three. Column order, names, captions, checks, keys and the public members of each log must stay exactly as they are.

Each of the three logs opens its setFieldAll with the same three definitions. LID is set as an AutoIncLong column flagged tpId, MKubu as a String of length 2, and OrgDate is copied from the Teigi.FieldMaster.OrgDate template. Only then does base.setFieldAll run. I compare the argument lists position by position and find no difference between XchngLog, KoutLog and WorkLog: same message numbers, same required and not-null settings, same ImeMode. So this is one definition written three times, not three definitions that happen to look alike.

The key has the same history. Each Init assigns PrimaryIndex a unique IndexDef over OrgDate and LID, after clearing the list it gets from its master. The comments above the three assignments differ, because each explains why that log needs repeated rows, but the expression itself is the same every time. The reasons belong to the individual logs; the shape of the key belongs to all of them together.

The cost shows up on the next change. Suppose MKubu has to grow from 2 characters to 3. Under the present lines someone changes the 2 in XchngLog and must remember KoutLog and WorkLog. If they stop after the first, XchngLog accepts a three-character value while the other two still declare a length of 2. All of that compiles, since each SetField call is valid on its own, so the disagreement would probably only surface when a longer value reaches one of the other logs.

The obvious object-oriented answer would be a common base class for logs, but it does not fit. XchngLog derives from XchngMaster because it needs the master's columns after its own, and the other two call base.setFieldAll for the same purpose, so the single base-class slot is already taken. Turning that around, with logs holding a master instead of being one, would change the type hierarchy for everyone who uses these classes, which is far more than this problem deserves.

I therefore put the shared part in a small static class, MasterLogLayout, placed just ahead of XchngLog. It has two members: SetLogColumns, which defines the three columns on the FieldDef objects it is given, and MakeLogKey, which returns the key. It is internal, because it only serves table classes inside this program and I do not want to offer it as an outside interface. It holds no state, so it adds no question of lifetime or of construction order.

The FieldDef objects stay where they are. Each log keeps its own LID, MKubu and OrgDate members and passes them in, and the helper fills in those very objects. That matters because other code may read the members directly from a log, and because the base classes probably find the columns through the members of the table object. If the helper created the fields itself and handed them back, the references would be replaced after construction, which is a risk I have no reason to take.

Order is the property I am most careful with. The existing comment in XchngLog says that the three columns are defined first so that they precede the change columns. SetLogColumns makes the calls in the same sequence, LID, then MKubu, then OrgDate, and every log calls it before base.setFieldAll. Whatever in SetField depends on call order therefore sees the same sequence as now. The TransMsg lookups also still happen inside setFieldAll, at the same moment, and not once at class load.

Take the MKubu example again under the new lines. The literal 2 stands in one place, inside SetLogColumns. Changing it to 3 gives XchngLog, KoutLog and WorkLog a length of 3 together, and there is no second copy to forget. With the value left at 2, each log gets exactly the arguments it gets today: String, length 2, NullOK for required, NullNG for not-null, the caption from message 33183 and the help text from message 33184.

For the key, take two edits of one code logged under the same OrgDate, with LID 41 and 42. Today the unique index over OrgDate and LID accepts both, since the pairs differ in the second part. MakeLogKey builds the same array in the same order with the same true flag, so both rows are still accepted, and a second row with that OrgDate and LID 42 is still refused. OrgDate also remains the leading column, which keeps the index as useful for date-ordered reading as it is now.

I considered moving more of Init into the helper, namely the clearing of Indexs and the final setIndexList call. I leave both in the logs. XchngLog also has to null Index1 and Index2, which makes its Init different from the others, and those members sit on the table itself, so a helper outside the hierarchy may not even have access to them. Returning just the IndexDef keeps the helper free of such assumptions, and the sequence of clear, assign and list stays readable in each class.

There is one weakness in this shape. All parameters are of type FieldDef, so the compiler does not notice swapped arguments. Calling MakeLogKey with LID first would compile and give an index that is still unique but led by the wrong column. I name the parameters after the members and list them in the order in which they are used, columns as LID, MKubu, OrgDate and key as OrgDate, LID. With three call sites that are all alike, I find that acceptable.

For callers nothing changes. The program creates each log, and each log view, with a single SqlBuilder-style argument, and no constructor is touched. There is also a MasterLogTable class that extends JikaMaster and overrides setFieldAll and Init in the same manner; it probably defines similar log columns of its own. Whether its settings really match has to be checked first, so I leave it alone here. If they do match, it can use the same helper later without any change to it.

Comments need some care as well. The explanations for MKubu being allowed empty on input and for OrgDate being NullNG as the first key column now belong beside the definitions, so they move into SetLogColumns. What remains in each log is the reason for the call's position and, in Init, the reason that log needs this key. The note in WorkLog that its columns are declared the same way as in the other two is reworded, since the sameness is now guaranteed and not merely observed.

A test should construct each of the three logs, let it initialise, and check that LID, MKubu and OrgDate come first and in that order, followed by the master's columns. It should compare type, length, required and not-null settings across the logs, and check that PrimaryIndex is unique over OrgDate and then LID, with that order asserted explicitly because of the swap risk. For XchngLog it should also confirm that Index1 and Index2 are still null. A comparison of the generated table definitions before and after would cover the same ground, and they should be identical.

@@ -160,6 +160,50 @@
     }
 
     // =============================================================
+    // MasterLogLayout   マスターログ共通の列とキー
+    // =============================================================
+    /// <summary>
+    /// The log columns and the log key that XchngLog, KoutLog and WorkLog have in common. Each log
+    /// keeps its own LID, MKubu and OrgDate members and passes them in; nothing is stored here.
+    /// </summary>
+    internal static class MasterLogLayout
+    {
+        // *******************     Fieldの設定     *********************
+
+        /// <summary>
+        /// Defines LID, MKubu and OrgDate, in that order. A log calls this before
+        /// base.setFieldAll, so that the three columns precede the columns of its master.
+        /// </summary>
+        public static void SetLogColumns(FieldDef lid, FieldDef mkubu, FieldDef orgDate)
+        {
+            // LID is the auto-increment number that keeps log rows apart.
+            lid.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null,
+                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
+
+            // MKubu is a 2-character string that may be left empty on input but is NullNG for
+            // not-null.
+            mkubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null,
+                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
+
+            // OrgDate is NullNG for both required and not-null because it is the first key column.
+            orgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown,
+                    0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186));
+        }
+
+        // *******************     Tableの設定     *********************
+
+        /// <summary>
+        /// Builds the unique log key, OrgDate first and LID second. The log itself clears the
+        /// indexes of its master before it assigns this key, and calls setIndexList after it.
+        /// </summary>
+        public static IndexDef MakeLogKey(FieldDef orgDate, FieldDef lid)
+        {
+            return new IndexDef(
+                new FieldDef[] { orgDate, lid }, true);
+        }
+    }
+
+    // =============================================================
     // XchngLog          変更履歴の管理コード変更ログテーブル
     // =============================================================
     public class XchngLog : XchngMaster
@@ -170,17 +214,7 @@
         {
             // The three log columns are defined before base.setFieldAll, which runs XchngMaster's
             // setup and then its own base, so LID, MKubu and OrgDate precede the change columns.
-            LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-
-            // MKubu is a 2-character string that may be left empty on input but is NullNG for
-            // not-null.
-            MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-
-            // OrgDate is NullNG for both required and not-null because it is the first key column.
-            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown,
-                    0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186));
+            MasterLogLayout.SetLogColumns(LID, MKubu, OrgDate);
 
             base.setFieldAll();
         }
@@ -202,8 +236,7 @@
 
             // OrgDate plus the auto-increment LID is unique per row. Two edits of the same code on
             // the same OrgDate still differ in LID, for example 41 and 42.
-            PrimaryIndex = new IndexDef(
-                new FieldDef[] { OrgDate, LID }, true);
+            PrimaryIndex = MasterLogLayout.MakeLogKey(OrgDate, LID);
 
             // setIndexList runs a second time, now with only the log key assigned.
             setIndexList();
@@ -341,13 +374,7 @@
         {
             // As in XchngLog, the log columns are set before base.setFieldAll so they lead the
             // column order.
-            LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-            MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-
-            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown,
-                    0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186));
+            MasterLogLayout.SetLogColumns(LID, MKubu, OrgDate);
 
             base.setFieldAll();
         }
@@ -364,8 +391,7 @@
 
             // With OrgDate plus LID as the key, the same JCode and KBan may be logged any number
             // of times.
-            PrimaryIndex = new IndexDef(
-                new FieldDef[] { OrgDate, LID }, true);
+            PrimaryIndex = MasterLogLayout.MakeLogKey(OrgDate, LID);
 
             setIndexList();
         }
@@ -537,15 +563,9 @@
 
         public override void setFieldAll()
         {
-            // LID, MKubu and OrgDate are declared the same way as in the other two logs, ahead of
+            // LID, MKubu and OrgDate take the definitions shared with the other two logs, ahead of
             // the work columns.
-            LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong, 0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpId, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(21867), null, null);
-            MKubu.SetField(MessageTranslator.TransMsg(33183), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null,
-                System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(33184), null, null);
-
-            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown,
-                    0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186));
+            MasterLogLayout.SetLogColumns(LID, MKubu, OrgDate);
 
             base.setFieldAll();
         }
@@ -562,8 +582,7 @@
 
             // Each logged edit of a work code gets its own LID, which keeps rows distinct under
             // the same OrgDate.
-            PrimaryIndex = new IndexDef(
-                new FieldDef[] { OrgDate, LID }, true);
+            PrimaryIndex = MasterLogLayout.MakeLogKey(OrgDate, LID);
 
             setIndexList();
         }
